Ctrl+P only captures at the screen's own resolution, which is too small for prints or for zooming into cockpit details. I'd like a way to take a larger capture from the same shortcut, at double resolution, without changing what a plain Ctrl+P does today. The file name and the on-screen confirmation should show which kind of capture was taken.

Today `Update` looks for Ctrl held together with a fresh press of P, then starts `Take`. `Take` stamps a name, numbers it if that name already exists, and calls `ScreenCapture.CaptureScreenshot` with only a path. That call writes at exactly the current screen size. For a 1920 by 1080 window the file is always 1920 by 1080, however the shot will be used. There is no option for a larger image, even though Unity's capture call takes a super-size factor that renders the frame at a multiple of the screen resolution.

I plan to add Shift as a modifier to the shortcut I already have. Ctrl+Shift+P takes a capture at factor 2, and plain Ctrl+P passes factor 1, which behaves exactly as the single-argument call does now. I read the Shift state in `Update` on the same frame the P press is detected and pass it into `Take` as an integer scale. A separate key binding or a config entry would mean more surface for one extra size. A factor of 2 already gives 3840 by 2160 from a 1080p screen, which is enough, and higher factors cost a lot of render time.

The capture should be easy to tell apart. When the scale is above 1, the stamp gets `_2x` appended before the duplicate check runs. The duplicate loop then numbers large shots on their own, for example `shot_<time>_2x.png` followed by `shot_<time>_2x_2.png`, and plain shots keep their current names. The notes.txt line keeps its format. It already starts with the file name, so the suffix shows there without any change to that line. The on-screen message reads "SCREENSHOT SAVED (2X)" for a large capture and stays "SCREENSHOT SAVED" otherwise. The log line gets a trailing " at 2x" only in that case. The failure message stays the same.

Edge cases: `busy` still covers the whole coroutine, so holding Shift changes nothing about repeat presses. The message still waits two frames before it appears. A super-sized capture is still written at the end of the frame, so the message stays out of the shot. If the player lets go of Shift after pressing P, it does not matter, because the scale is fixed when the coroutine starts.

Example: with Ctrl held and P pressed, `Take(1)` runs and the file is `shot_<time>.png` at screen size, as it is now. With Ctrl and Shift held, `Take(2)` runs, the file is `shot_<time>_2x.png` at twice the width and height, and the banner says "SCREENSHOT SAVED (2X)". A test could check the naming rule for scale 1 and scale 2, including the numbering when the `_2x` name already exists. The capture itself needs Unity at runtime, so checking it is left to a manual run.

@@ -202,17 +202,22 @@
         // Keyboard.current is null when no keyboard is present.
         if (keys == null || busy) return;
         bool ctrl = keys.leftCtrlKey.isPressed || keys.rightCtrlKey.isPressed;
+        // Holding Shift as well captures at twice the screen's resolution.
+        bool shift = keys.leftShiftKey.isPressed || keys.rightShiftKey.isPressed;
         // wasPressedThisFrame is true only on the frame the key goes down, so one press starts one
         // capture.
-        if (ctrl && keys.pKey.wasPressedThisFrame) StartCoroutine(Take());
-    }
-
-    System.Collections.IEnumerator Take()
+        if (ctrl && keys.pKey.wasPressedThisFrame) StartCoroutine(Take(shift ? 2 : 1));
+    }
+
+    // scale multiplies the screen's width and height; 1 captures at screen size.
+    System.Collections.IEnumerator Take(int scale)
     {
         busy = true;
         var folder = Path.Combine(Plugin.Folder, "screenshots");
         // Local time to the second, which is why the loop below numbers duplicates.
         var stamp = "shot_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        // A large capture is marked in its name, so it is numbered apart from plain ones.
+        if (scale > 1) stamp += "_" + scale + "x";
         var name = stamp + ".png";
         // A second shot within the same second gets a number instead of overwriting the first.
         for (int n = 2; File.Exists(Path.Combine(folder, name)); n++) name = stamp + "_" + n + ".png";
@@ -221,13 +226,14 @@
             Directory.CreateDirectory(folder);
             // Unity writes this capture at the end of the frame, which is why the message waits
             // two frames.
-            ScreenCapture.CaptureScreenshot(Path.Combine(folder, name));
+            // A scale above 1 renders the frame that many times larger in each direction.
+            ScreenCapture.CaptureScreenshot(Path.Combine(folder, name), scale);
             var round = StartOfRound.Instance;
             var moon = round != null && round.currentLevel != null ? round.currentLevel.PlanetName : "?";
             File.AppendAllText(Path.Combine(folder, "notes.txt"),
                 name + "  moon " + moon + ", " + (JetFlight.Instance != null ? JetFlight.Instance.Describe() : "") + Environment.NewLine);
-            message = "SCREENSHOT SAVED";
-            Plugin.Log.LogInfo("Screenshot saved: " + name);
+            message = scale > 1 ? "SCREENSHOT SAVED (" + scale + "X)" : "SCREENSHOT SAVED";
+            Plugin.Log.LogInfo("Screenshot saved: " + name + (scale > 1 ? " at " + scale + "x" : ""));
         }
         catch (Exception e)
         {
